Seeking the replay to a racetime later than the last recorded slot leaves the cursor one position past the end of the data, where there is no slot to resume from. Such a seek should land on the last recorded slot and give the caller the messages of the slots before it, just as a seek between two slots does. Other seeks must keep their current results.

The scan in SetCursorAtRacetime counts slots in index while it collects their messages, and it has two ways of stopping early. If a key equals racetimeMs, it breaks with index on that slot. If a key is greater than racetimeMs, it steps index back by one, clamps it to 0 and removes the messages added since slotStart, so the cursor rests on the last slot before the target. The step back exists only inside that second branch, so it depends on a later key being there to trigger it.

When the target lies beyond every key, neither branch runs. The loop simply ends, index equals the number of slots, and that value goes straight into Cursor. With keys 0, 500 and 1200 and a racetime of 5000, index reaches 3 while the valid positions are 0 to 2. The result also still holds the messages of slot 1200, which the step back would have taken out. Whatever then looks up the slot at that position probably fails, so the caller most likely receives nothing useful while the cursor has already moved somewhere invalid.

Being past the last slot and being between two slots are really the same situation: the slot wanted is the last one before the target. I therefore want one step back that serves both, placed after the loop, and a local that records whether the scan stopped on an exact key. Clamping index against the slot count just before saving it would also give a valid position, but it would leave a second copy of the rule, and it would be easy to forget the RemoveRange that has to go with it. Skipping the move altogether would be worse, since a user dragging to the far end expects to arrive there.

With the same keys, 5000 now gives index 2 and the messages of slots 0 and 500, with those of 1200 left to be replayed from the cursor. A racetime of 800 still stops at key 1200 with index 2, steps back to 1 and returns only slot 0's messages, exactly as it does now. An exact 1200 stops at index 2 and must not step back, which is why the flag is needed. If the very first key is already past the target, index goes to -1, is clamped to 0, and RemoveRange removes zero items from an empty list.

Tests should pin down the past-the-end seek, checking both Cursor and the returned messages, alongside the between-slots, exact-last-key and before-first-key cases. A single-slot recording is worth adding: any later target should leave index at 0. One thing still has to be checked: whether the code driving the replay treats a cursor equal to the slot count as its finished state, because a seek past the end will no longer produce that value and the last slot will probably be played instead.

@@ -230,27 +230,20 @@
                 var index = 0;
                 var result = new List<RawReplayerMessage>();
                 var slotStart = 0;
+                // True only when a slot's key equals the target, so that the cursor stays on it.
+                var isExactMatch = false;
                 foreach (var messagePair in _rawMessagesToReplay)
                 {
                     // On an exact match the cursor stops on this slot, and its own messages stay
                     // out of the result.
                     if (messagePair.Key == racetimeMs)
                     {
+                        isExactMatch = true;
                         break;
                     }
                     else if (messagePair.Key > racetimeMs)
                     {
-                        // When a key is past the target, the cursor steps back to the previous
-                        // slot, the last one before the target. It is clamped to 0 when the very
-                        // first slot is already past the target.
-                        index--;
-                        if (index < 0)
-                            index = 0;
-                        // slotStart marks where the previous slot's messages begin, so this drops
-                        // only that slot, which the cursor now points to and which will be
-                        // replayed from there.
-                        result.RemoveRange(slotStart, result.Count - slotStart);
-
+                        // The step back to the previous slot is made after the loop.
                         break;
                     }
 
@@ -289,6 +282,20 @@
                     // index counts slots, not messages, which matches the position later passed to
                     // ElementAt.
                     index++;
+                }
+
+                // Without an exact match, index is one past the last slot before the target,
+                // whether a later key or the end of the data stopped the scan.
+                if (!isExactMatch)
+                {
+                    // The cursor steps back to that slot. It is clamped to 0 when the very first
+                    // slot is already past the target.
+                    index--;
+                    if (index < 0)
+                        index = 0;
+                    // slotStart marks where that slot's messages begin, so this drops only that
+                    // slot, which the cursor now points to and which will be replayed from there.
+                    result.RemoveRange(slotStart, result.Count - slotStart);
                 }
 
                 // Save the current cursor
